The hash cache only ever grows. Entries for files that were deleted, or rewritten since they were hashed, are loaded and written back on every run, even though they can never be used again. Saving the cache should optionally drop such dead entries, so a long-lived cache file stays small and only holds usable hashes. Existing callers must keep today's behaviour unless they opt in.

HashFile reuses a cached entry only when the file's UTC last-write time equals the stored timestamp. Otherwise it overwrites the entry under the same resolved path. Nothing ever removes an entry, though. If a file is deleted, or moves out of the set being signed, its entry stays in s_HashCache. LoadCache reads every such entry back in, and WriteCache serializes the whole dictionary again. So across many signing runs the cache file collects paths that no longer exist, plus entries whose timestamp no longer matches and that are only replaced if that exact file is hashed again.

I want an opt-in way to drop those dead entries at save time. A new optional parameter on WriteCache, false by default, leaves every current call exactly as it is: Program writes the cache with one argument, and so do the cache tests. When the flag is true, WriteCache first runs a private helper. The helper walks the dictionary and removes every key whose file no longer exists, or whose last-write time differs from the stored timestamp. Enumerating a ConcurrentDictionary while calling TryRemove on it is allowed, so no snapshot copy is needed.

I could prune during LoadCache instead. But that would change what a plain load does, and the tests probably rely on load giving back exactly what was written. Pruning at write time also catches entries that went stale during the run itself. The staleness test reuses the comparison HashFile already makes. I build an NPath from the stored key and call FileExists and GetLastWriteTimeUtc, so "stale" means exactly "HashFile would never return this entry". The keys are already resolved paths from ResolveWithFileSystem, so no further resolution is needed.

One edge case is concurrency. A hashing task could refresh an entry between the staleness check and the TryRemove, and a fresh hash would be thrown away. The only cost is recomputing that hash on the next run. Saving happens after signing anyway, so I note in the comment that pruning is meant for when no hashing is in flight. An entry with both hashes null cannot occur, so that case needs no handling. A test should write a cache that has been flagged for pruning after one hashed file is deleted and another is touched. It should check that both entries vanish while an untouched file's entry survives. It should also check that WriteCache without the flag still writes all three.

For example, take a cache holding /x/lib.dylib with its current timestamp and /x/old.dylib, which has since been deleted. Today WriteCache writes both entries. With the flag set, only the lib.dylib entry is serialized. Without the flag the output is unchanged, and both entries are still written.

@@ -51,9 +51,30 @@
             s_HashCache = JsonConvert.DeserializeObject<ConcurrentDictionary<string, CacheEntry>>(cacheFile.ReadAllText());
         }
 
-        public static void WriteCache(NPath cacheFile)
-        {
+        /// <summary>
+        /// With removeStaleEntries set, entries for files that no longer exist or whose last-write
+        /// time no longer matches are dropped first. HashFile would never reuse them, so this keeps
+        /// the cache file from growing across runs. Meant to be called when no hashing is in flight.
+        /// </summary>
+        public static void WriteCache(NPath cacheFile, bool removeStaleEntries = false)
+        {
+            if (removeStaleEntries)
+                RemoveStaleEntries();
             cacheFile.WriteAllText(JsonConvert.SerializeObject(s_HashCache));
+        }
+
+        /// <summary>
+        /// Uses the same test as HashFile: an entry is live only while its file exists and the
+        /// file's UTC last-write time equals the stored timestamp.
+        /// </summary>
+        static void RemoveStaleEntries()
+        {
+            foreach (var pair in s_HashCache)
+            {
+                var path = new NPath(pair.Key);
+                if (!path.FileExists() || path.GetLastWriteTimeUtc() != pair.Value.timestamp)
+                    s_HashCache.TryRemove(pair.Key, out _);
+            }
         }
 
         /// <summary>
